When a character starts leaving a station, its skill effects stay lit until the exit finishes, so an emptying seat still looks active. Let designers choose, per station, to have the effects go dark as soon as leaving begins. Existing stations must behave as before.

StartLeavingStation raises OnStartExitStation and then clears m_characterIsFullySeated, and it does nothing to the skill effects at that point. From there GetOccupiedBy returns null while the seat stays claimed until FinishLeavingStation. SetSkillHighlighted only acts for a seated occupant, so once the flag is false a later request to switch the highlight off is ignored. Whatever was lit when the character stood up therefore stays lit through the exit.

I want this to be a serialized choice on the station, next to the enter and exit triggers, because how long an exit takes and how the effects should look during it are matters of scene setup. It starts as false, so stations that never set it keep today's timing. Loosening the seated check in SetSkillHighlighted would be the other route, but that would let callers light the effects for someone who is still entering or already leaving. CommsStation passes its running state straight into that method, so the check is worth keeping.

Order matters here. The switch-off has to come before the seated flag is cleared, otherwise it would be ignored like any other late call. I also put it after OnStartExitStation, so a subscriber that turns the highlight on during that event does not leave it lit. With the effects lit and the option clear, starting to leave leaves them lit, as now; with the option set, they are off by the time the method returns. If they are already off, SetSkillHighlighted(false) changes nothing in either case.

The whole thing sits inside the existing occupant comparison, so a call for another character still has no effect. A test should light the effects for a seated occupant, start leaving, and check both settings of the option. It should also check that a highlight request made after leaving has begun does not bring the effects back.

@@ -34,6 +34,13 @@
     [SerializeField]
     private string m_exitStationTrigger;
     /// <summary>
+    /// When set, skill effects go off as soon as the occupant starts to leave. When clear, they
+    /// keep their last state until FinishLeavingStation.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turn skill effects off when the occupant starts leaving, not when they have left.")]
+    private bool m_stopSkillEffectsOnExitStart = false;
+    /// <summary>
     /// Last value pushed to the skill effects, so SetSkillHighlighted can skip calls that would not
     /// change anything.
     /// </summary>
@@ -212,6 +219,13 @@
             {
                 OnStartExitStation();
             }
+            if(m_stopSkillEffectsOnExitStart)
+            {
+                // This has to run while the occupant still counts as seated, because
+                // SetSkillHighlighted ignores calls once the seated flag is cleared. It follows
+                // the event so that a subscriber cannot leave the effects lit.
+                SetSkillHighlighted(false);
+            }
             // From here GetOccupiedBy returns null, but the seat stays claimed until
             // FinishLeavingStation.
             m_characterIsFullySeated = false;
